Confirming the input dialog depends on a check whose name promises only to show an error, yet it decides acceptance and answers true for a rejected name. Make the check read as validation with a straightforward flow, keeping results, error text and notifications unchanged.

CloseDialogWithResult asks DisplayErrorMessage(name) and returns early when the answer is true. Read cold, that line says "if the error was displayed, stop", but the method is really the acceptance rule for the typed name: it resets ErrorMessage, compares the name with the empty string, and only then sets the localized text and raises the change notification. The name describes a side effect, and the boolean is the negative of what a validation step normally returns. Anyone adding a second rule has to keep that inversion in mind, and a slip would either store a bad name or refuse a good one.

I want the method named for validation, with true meaning accepted, and the caller negating it. With that polarity the accepted case can leave at once, and the rejection steps follow at the outer level instead of inside a block. Folding the message into a conditional expression would be shorter, but it would run the comparison before ErrorMessage is reset. A null name makes that comparison throw, so the message left behind would differ. Keeping the reset first avoids even that small shift.

With the name "Report", the present check returns false, so _result becomes "Report" and CloseDialog runs; afterwards the check returns true, the negated condition is false, and the same two statements run. With "", the present check sets Localization.CannotBeEmpty plus "!", notifies and returns true; afterwards it does the same work and returns false. Both ways the caller returns before _result is written. A single space is still accepted.

The method is private, so the one call is all that has to follow, and the summary must flip with the return value. I also want the summary to say that clearing the message raises no notification, since that is easy to miss. Tests should pin Result and ErrorMessage for an empty, a blank and an ordinary name, plus the notification on rejection only.

@@ -59,25 +59,23 @@
         {
             // On a validation failure the method returns before _result is written, so the window
             // stays open and any earlier Result is kept.
-            if (DisplayErrorMessage(name)) return;
+            if (!ValidateName(name)) return;
             _result = name;
             CloseDialog(dialog);
         }
 
         /// <summary>
-        /// Returns true when the name is rejected. Only the exact empty string is rejected, so a
-        /// whitespace-only name passes.
+        /// Returns true when the name is accepted. Only the exact empty string is rejected, so a
+        /// whitespace-only name passes. A rejection sets ErrorMessage and raises its change
+        /// notification; an accepted name clears ErrorMessage without one.
         /// </summary>
-        private bool DisplayErrorMessage(string name)
+        private bool ValidateName(string name)
         {
             ErrorMessage = string.Empty;
-            if (name.Equals(string.Empty))
-            {
-                ErrorMessage = Localization.CannotBeEmpty + "!";
-                RaisePropertyChanged(nameof(ErrorMessage));
-                return true;
-            }
+            if (!name.Equals(string.Empty)) return true;
 
+            ErrorMessage = Localization.CannotBeEmpty + "!";
+            RaisePropertyChanged(nameof(ErrorMessage));
             return false;
         }
 
